Two of the collector tests change shared device state and never put it back. The connection-type theory leaves its fake internet connection profile installed, and the camera theory leaves the video-capture panel list as its last row left it. A failed assertion leaves it that way too. Any later test in the process that reads the connection profile or the panels sees whatever row happened to run last. Each of these tests should restore the profile and panels it found, as the language test already does for the UI culture, so that results do not depend on test order.

Most of these tests work on static state. `NetworkInformation.InternetConnectionProfile` is a settable static, and `DeviceInformation.VideoCapturePanels` is a static collection that the camera theory clears and fills in place. `ConnectionTypeAndCarrierFollowTheAdapter` sets the profile to null and then, for every row except the null one, installs a new `ConnectionProfile` named "Carrier" with the row's `IanaInterfaceType`. `CameraTypeFollowsThePanels` clears the panel list and adds one entry per word, with null for "-". Neither test reads the old value first, and neither writes it back.

The result is that the state after these theories depends on which row ran last. Suppose the 243 row runs last. The process is then left with a profile whose adapter is cellular and whose name is "Carrier", so any later `NetworkInfoCollector` gives "CELLNETWORK" and "Carrier" whatever was set up before this class ran. If the null row runs last, the profile is gone and the answer is "NOTAVAILABLE". The camera theory behaves the same way. After the "-" row the list holds a single null entry and `GetCameraType` gives Unknown. After "Back Front" it gives FrontAndBack. Row order inside a theory is not something to build on, so this is not harmless.

The leak is worse when an assertion fails. `Assert.Equal` throws, and the code that follows never runs. Even a tidy-up placed at the end of the method would be skipped, and the broken row's state would carry into unrelated tests. A single real failure would then show up as a cascade of failures elsewhere.

Other tests probably depend on this state. A `TrackerFixture` exists, and some test probably drives the whole tracker and expects a particular connection type, carrier or camera type in the launch values. Those tests would pass or fail depending on whether this class ran first. That makes the suite order-dependent, which is exactly what the culture test in this file avoids. It saves `CultureInfo.CurrentUICulture`, sets it inside `try`, and puts it back in `finally`.

I want the same pattern for the profile and the panels. That means taking a snapshot before the test touches anything, doing the arrange-and-assert work inside `try`, and restoring the snapshot in `finally`. Using `finally` means a throwing assertion still restores the state. Following the culture test's shape keeps the file consistent, and a reader sees the same idea three times.

The file offers other options. One is to reset to a fixed value afterwards, for example null for the profile or an empty list for the panels. That is worse, because it assumes what the state was before the test, and another test or fixture may well have set something different on purpose. Restoring what was actually there makes no such assumption. Another option is to do the save and restore in the class constructor and `Dispose`. That would hide the work away from the one place each test changes state, and it would differ from how this file already handles the culture, so I keep it inline.

The connection profile is easy to save because it is a reference that the test replaces but never mutates. Holding `previous` and assigning it back is enough, and that includes the case where `previous` is null. The panels need more care. The test calls `Clear()` on the same collection object, so holding a reference to it would capture nothing, because the snapshot would be emptied along with the list. I copy the contents with `ToArray()` before clearing. That way I never have to name the element type, which the test only shows indirectly through `Add(null)` and `Add(Enum.Parse<Panel>(panel))`. To restore, `finally` clears the list again and adds each saved entry back in order, so null entries come back as null. `ToArray` needs `System.Linq`, and that is the only new import.

Inside `finally` I add the saved entries with a loop variable called `saved`. The `try` block already uses `panel` for its loop. C# would allow the same name because the blocks are siblings, but a separate name makes it clearer which list is being filled.

The assertions themselves stay the same. Every existing row keeps its inputs and expected values, and the arrange steps do the same things in the same order. They are only indented one level deeper. Nothing is loosened, and each row now leaves the process as it found it. The header comment currently says each test sets "the state it needs". I extend it to say that the profile and panels are put back. I also add a sentence to each of the two test summaries so the doc comments match the code.

Here are two concrete cases. Suppose the profile held some profile P before the connection theory runs. Today, after the 71 row, the static holds a new profile named "Carrier" with adapter type 71, and later collectors say "WIFI". With the change, the 71 row still asserts "WIFI" and "-", but afterwards the static holds P again. For the camera theory, suppose the list was empty beforehand. Today, after the "Front" row, it holds one Front entry and later callers get `CameraType.Front`. With the change, it is empty again after that row, and a later `GetCameraType` gives what it gave before, which by this theory's own first row is None.

Two other pieces of shared state are left alone on purpose. `DeviceNameComesOnlyFromTheLocalMachineContainer` goes through `TrackerFixture.DescribeContainer`, and nothing here reads back the current container description, so there is nothing to snapshot. The resolution test sets a value through `ScriptAppTrackerAssistant.SetScreenResolution`, and nothing here can clear that value. Its comment already says openly that the value stays for later tests. I leave both as they are rather than guess at a reset value, and I keep the task limited to the profile and the panels.

What the tests now pin down is unchanged: the mapping from adapter type to connection type and carrier, and from panel set to camera type. The new guarantee is that running these rows, whether they pass or fail, does not change what any later test sees for the connection profile or the capture panels.

@@ -1,12 +1,14 @@
 /*
  * Checks how NetworkInfoCollector and SystemInfoCollector turn the static device settings into
  * launch values, each test setting the state it needs and calling a collector directly, without
- * the receiver or the tracker: connection type and carrier from the connection profile, camera
+ * the receiver or the tracker, and putting back the connection profile and capture panels it
+ * found: connection type and carrier from the connection profile, camera
  * type from the video-capture panels, language from the UI culture, device name from the PnP
  * container, and resolution from the script-app assistant.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Windows.Devices.Enumeration;
 using Windows.Networking.Connectivity;
 using Xunit;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Types 6 and 71 give WIFI and 243 and 244 CELLNETWORK, the carrier being the profile name
-        /// only for the latter; other types give "-", and no profile gives NOTAVAILABLE.
+        /// only for the latter; other types give "-", and no profile gives NOTAVAILABLE. The profile
+        /// in place before the test is put back afterwards, even when an assertion fails.
         /// </summary>
         [Theory]
         [InlineData(6u, "WIFI", "-")]
@@ -31,19 +34,28 @@
         [InlineData(null, "NOTAVAILABLE", "-")]
         public void ConnectionTypeAndCarrierFollowTheAdapter(uint? ianaInterfaceType, string connectionType, string carrier)
         {
-            NetworkInformation.InternetConnectionProfile = null;
-            if (ianaInterfaceType.HasValue)
+            ConnectionProfile previous = NetworkInformation.InternetConnectionProfile;
+            try
             {
-                NetworkInformation.InternetConnectionProfile = new ConnectionProfile { ProfileName = "Carrier", NetworkAdapter = new NetworkAdapter { IanaInterfaceType = ianaInterfaceType.Value } };
+                NetworkInformation.InternetConnectionProfile = null;
+                if (ianaInterfaceType.HasValue)
+                {
+                    NetworkInformation.InternetConnectionProfile = new ConnectionProfile { ProfileName = "Carrier", NetworkAdapter = new NetworkAdapter { IanaInterfaceType = ianaInterfaceType.Value } };
+                }
+                var collector = new NetworkInfoCollector();
+                Assert.Equal(connectionType, collector.GetInternetConnectionType());
+                Assert.Equal(carrier, collector.GetCarrier());
             }
-            var collector = new NetworkInfoCollector();
-            Assert.Equal(connectionType, collector.GetInternetConnectionType());
-            Assert.Equal(carrier, collector.GetCarrier());
+            finally
+            {
+                NetworkInformation.InternetConnectionProfile = previous;
+            }
         }
 
         /// <summary>
         /// Each word adds one camera on that panel and "-" one without an enclosure location: none
         /// gives None, Back with Front gives FrontAndBack, a camera without location gives Unknown.
+        /// The panels present before the test are put back afterwards, in their order.
         /// </summary>
         [Theory]
         [InlineData("", (int)CameraType.None)]
@@ -53,19 +65,31 @@
         [InlineData("-", (int)CameraType.Unknown)]
         public void CameraTypeFollowsThePanels(string panels, int cameraType)
         {
-            DeviceInformation.VideoCapturePanels.Clear();
-            foreach (string panel in panels.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            var previous = DeviceInformation.VideoCapturePanels.ToArray();
+            try
             {
-                if (panel == "-")
+                DeviceInformation.VideoCapturePanels.Clear();
+                foreach (string panel in panels.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    DeviceInformation.VideoCapturePanels.Add(null);
+                    if (panel == "-")
+                    {
+                        DeviceInformation.VideoCapturePanels.Add(null);
+                    }
+                    else
+                    {
+                        DeviceInformation.VideoCapturePanels.Add(Enum.Parse<Panel>(panel));
+                    }
                 }
-                else
+                Assert.Equal((CameraType)cameraType, new SystemInfoCollector().GetCameraType());
+            }
+            finally
+            {
+                DeviceInformation.VideoCapturePanels.Clear();
+                foreach (var saved in previous)
                 {
-                    DeviceInformation.VideoCapturePanels.Add(Enum.Parse<Panel>(panel));
+                    DeviceInformation.VideoCapturePanels.Add(saved);
                 }
             }
-            Assert.Equal((CameraType)cameraType, new SystemInfoCollector().GetCameraType());
         }
 
         /// <summary>
